Changing the menu backdrop's style while something else is still moving breaks the picture. A style change during a view's focus pan stops the pan partway, so the backdrop never reaches that view's focal point. A view change during a style crossfade moves the new style but leaves the old one behind. Switching style again mid-crossfade drops the plate underneath and lets the void flash through. A style changed while the backdrop is hidden fades in over nothing when shown. Style changes should always blend from what was on screen, and pans should always finish, with every layer in step.

The fault sits in how SetStyle treats work that is already running. It kills _styleTween, which is its own business, but it also kills _focusTween, which belongs to SetView. The header comment says that a new request kills only the running tween of its own kind, and SetStyle breaks that rule. The existing comment there even admits the result: focus freezes where it stopped, and that frozen value is copied to the new canvas.

Nothing restarts the pan afterwards. The destination lives only inside the killed tween, so the backdrop stays at an in-between point until some later SetView call. Take a pan of one second whose x runs from 0.6 to 0.8, with a style change at the half-second mark. Under sine in-out easing x is 0.7 at that moment. Today the new canvas is built with 0.7, the seasonal layer is also left at 0.7, and both remain there. The wanted result is that x goes on to 0.8 in the remaining half second.

The kill is there for a reason, though. The pan is two TweenProperty calls, one bound to the object in _material and one to _seasonalMaterial at the time SetView runs. Once SetStyle replaces _material, the first of those would keep moving the outgoing material while the new one stood still. Simply dropping the kill would therefore swap a frozen pan for a split one.

The mirror case already shows that split. If SetView arrives during a crossfade, _material is the incoming canvas's material, so only the incoming and seasonal layers move. The outgoing canvas is still partly visible and keeps its old focus, which gives a doubled image until the fade ends. The comment in SetView promises one shared focal point throughout, and that does not hold here.

I could store the target and the remaining time and start a fresh tween from SetStyle. That restarts the easing from rest in the middle of a movement, needs time bookkeeping, and leaves the outgoing canvas out of step. I prefer to keep the current focus in a field, _focus, and let a single TweenMethod drive ApplyFocus. That method stores the value and writes it to the current style material, the seasonal material and every outgoing material. Because it looks the materials up on each step, a style swap in mid-pan needs no special handling and SetStyle has no reason to touch _focusTween.

The start of the tween is _focus itself, so an interrupted pan goes on from where the picture is, just as the property tween did. The duration and the sine in-out easing stay as they are. _Ready has to seed _focus with the same main-menu point that it already computes, otherwise the first pan would begin from the zero vector. BuildCanvas then receives _focus in SetStyle instead of reading the parameter back out of the old material, and the two agree because ApplyFocus is the only writer after setup.

The third fault is in the crossfade itself. When SetStyle interrupts a running fade, it frees _outgoing at once and makes the half-faded canvas the new outgoing one. Say style A is opaque and B has reached alpha 0.5 over it when C is chosen. At that moment the picture is half A and half B. Today A is queued for freeing, so on the next frame B at 0.5 sits over nothing and C starts at alpha 0. Half of the picture becomes whatever lies behind the backdrop, which is exactly the void the nearby comment says it avoids.

With _outgoing as a list, A stays beneath B, so the next frame still shows half A and half B, and C fades in over that. Only when C reaches alpha 1 does ReleaseOutgoing free both and clear the list. The property step and the callback run in sequence in _styleTween, so nothing beneath is freed while it can still be seen. Holding C back until B has finished would keep the count at two canvases, but the player's latest choice would then appear late, and that is a worse trade for a menu option.

A list can grow, so I have to consider fast repeated changes. Each change restarts the fade, and each partly visible canvas is a full-screen shader. A canvas whose alpha is still 0 adds nothing to the picture, so SetStyle frees it straight away instead of keeping it. Several changes inside one frame therefore leave just one extra canvas. Changes spread over several frames of a fade do stack, but every one of those canvases is visible, and all of them go together when the last one is opaque.

That rule matters even more while the backdrop is suspended. Suspend sets the process mode to Disabled, and a tween made by CreateTween follows the process mode of its node, so a fade requested then does not advance. Without the alpha check, stepping through styles on a hidden backdrop would collect canvases that nothing releases until the next show. With it, the first change keeps the opaque canvas and each later one discards its alpha-0 predecessor.

Suspension also exposes the last fault. Suspend hides _canvas, and if SetStyle runs afterwards, that hidden canvas becomes the outgoing one. Resume turns on only _canvas and the seasonal canvas, so the outgoing one stays hidden and the new style fades in from alpha 0 over nothing. I route both methods through SetCanvasesVisible, which treats the outgoing canvases like the others. On resume the previous style is visible again and the fade has something to cover. The null check on the seasonal canvas stays as it is.

For draw order, the new canvas is probably placed directly above old by index. That remains right in both branches, because a node queued for freeing is still a child until the end of the frame. The rename to ShaderBackdropOutgoing still happens before the new canvas is added, so that one can take the plain name. If two outgoing canvases want the same name, the engine makes the second one unique, and it should be checked that nothing looks an outgoing canvas up by name.

Callers keep the same methods and signatures. ClientApp calls SetView with the loading view and one second, and that pan now reaches its end even if a style change lands inside it. The existing tests on SetSeason read the preset and the event, and neither depends on the focus or on the canvases. The visible differences are the four transitions described above. A style change with nothing else running still blends one canvas over one other and then frees the old one.

Tests should pin the interrupted cases. One calls SetView and then SetStyle halfway, waits past the pan, and expects the focus parameter of the current style and seasonal materials to equal the view's point. A second calls SetView during a crossfade and compares the focus of the outgoing and incoming materials on an intermediate frame. A third changes style twice in mid-fade, expects both earlier canvases to remain, and expects a single style canvas once the fade is over. A fourth changes style while hidden, shows the backdrop, and expects the previous canvas to be visible beneath the new one.

@@ -8,6 +8,7 @@
  * tween field, so a new request kills only the running tween of that kind.
  */
 using System;
+using System.Collections.Generic;
 using Godot;
 using Zalteno.Core.App;
 using Zalteno.Core.Client.Widgets;
@@ -33,7 +34,16 @@
         public string SeasonPreset { get; private set; } = GameSettings.MenuSeason;
 
         private ColorRect _canvas;
-        private ColorRect _outgoing;
+        /// <summary>
+        /// Style canvases still showing beneath _canvas, lowest first. SetStyle adds to the list
+        /// and ReleaseOutgoing empties it once _canvas is fully opaque.
+        /// </summary>
+        private readonly List<ColorRect> _outgoing = new List<ColorRect>();
+        /// <summary>
+        /// Focal point currently on screen. After _Ready only ApplyFocus changes it, so it always
+        /// matches the "focus" parameter of every layer.
+        /// </summary>
+        private Vector2 _focus;
         private ShaderMaterial _material;
         private ColorRect _seasonalCanvas;
         private ShaderMaterial _seasonalMaterial;
@@ -58,6 +68,8 @@
             Modulate = new Color(1, 1, 1, 0);
             var view = MenuView.MainMenu;
             var focus = FocusFor(view);
+            // The first pan starts from the point the canvases are built with.
+            _focus = focus;
             Style = GameSettings.MenuBackdrop;
 
             // Child order sets draw order: style canvas first, the seasonal overlay above it, and
@@ -104,13 +116,23 @@
             var focus = FocusFor(view);
             _focusTween?.Kill();
             _focusTween = CreateTween();
-            // Parallel mode moves both materials at once, so the style and seasonal layers share
-            // one focal point throughout.
-            _focusTween.SetParallel(true);
-            _focusTween.TweenProperty(_material, "shader_parameter/focus", focus, duration)
+            // The tween drives ApplyFocus rather than one material, so the pan carries on when
+            // SetStyle swaps the style canvas underneath it.
+            _focusTween.TweenMethod(Callable.From<Vector2>(ApplyFocus), _focus, focus, duration)
                        .SetTrans(Tween.TransitionType.Sine).SetEase(Tween.EaseType.InOut);
-            _focusTween.TweenProperty(_seasonalMaterial, "shader_parameter/focus", focus, duration)
-                       .SetTrans(Tween.TransitionType.Sine).SetEase(Tween.EaseType.InOut);
+        }
+
+        /// <summary>
+        /// Writes one focal point to every layer, including style canvases that are fading out,
+        /// so all of them stay aligned throughout a pan.
+        /// </summary>
+        private void ApplyFocus(Vector2 focus)
+        {
+            _focus = focus;
+            _material.SetShaderParameter("focus", focus);
+            _seasonalMaterial.SetShaderParameter("focus", focus);
+            foreach (var plate in _outgoing)
+                ((ShaderMaterial)plate.Material).SetShaderParameter("focus", focus);
         }
 
         public string CycleStyle()
@@ -158,19 +180,20 @@
             if (style == Style || Array.IndexOf(GameSettings.MenuBackdrops, style) < 0) return;
             Style = style;
             _styleTween?.Kill();
-            // The focus tween targets the old material; killing it freezes focus where it stopped,
-            // which is then copied to the new canvas.
-            _focusTween?.Kill();
-            // An interrupted crossfade had its freeing callback killed with _styleTween, so its
-            // leftover canvas is freed here, leaving at most one outgoing canvas.
-            _outgoing?.QueueFree();
             var old = _canvas;
-            _outgoing = old;
             old.Name = "ShaderBackdropOutgoing";
-
-            // Keep the focus seamless across the mode swap; the outgoing plate
-            // holds until the crossfade completes, avoiding a one-frame void.
-            _canvas = BuildCanvas(style, (Vector2)_material.GetShaderParameter("focus"));
+            // A canvas interrupted at alpha 0 adds nothing to the picture, so it is freed at once;
+            // this keeps style changes on a suspended backdrop from piling up. Any other canvas
+            // stays, along with those it was still fading over, because a half-faded canvas on
+            // its own would let the void show through.
+            if (old.Modulate.A <= 0f)
+                old.QueueFree();
+            else
+                _outgoing.Add(old);
+
+            // Keep the focus seamless across the mode swap; a running pan continues on the new
+            // canvas, and the outgoing plates hold until the crossfade completes.
+            _canvas = BuildCanvas(style, _focus);
             _material = (ShaderMaterial)_canvas.Material;
             _canvas.Modulate = new Color(1, 1, 1, 0);
             AddChild(_canvas);
@@ -181,13 +204,16 @@
             _styleTween = CreateTween();
             _styleTween.TweenProperty(_canvas, "modulate:a", 1f, StyleFade)
                        .SetTrans(Tween.TransitionType.Sine).SetEase(Tween.EaseType.InOut);
-            // Tween steps run in sequence, so the old canvas is freed only once the new one is
-            // fully opaque.
-            _styleTween.TweenCallback(Callable.From(() =>
-            {
-                old.QueueFree();
-                _outgoing = null;
-            }));
+            // Tween steps run in sequence, so the outgoing canvases are freed only once the new
+            // one is fully opaque.
+            _styleTween.TweenCallback(Callable.From(ReleaseOutgoing));
+        }
+
+        private void ReleaseOutgoing()
+        {
+            foreach (var plate in _outgoing)
+                plate.QueueFree();
+            _outgoing.Clear();
         }
 
         public void ShowBackdrop(float duration = 0.35f)
@@ -278,15 +304,23 @@
             // Disabled stops processing for this node and for children that inherit their mode,
             // and hiding the canvases stops them drawing.
             ProcessMode = ProcessModeEnum.Disabled;
-            _canvas.Visible = false;
-            if (_seasonalCanvas != null) _seasonalCanvas.Visible = false;
+            SetCanvasesVisible(false);
         }
 
         private void Resume()
         {
             ProcessMode = ProcessModeEnum.Inherit;
-            _canvas.Visible = true;
-            if (_seasonalCanvas != null) _seasonalCanvas.Visible = true;
+            SetCanvasesVisible(true);
+        }
+
+        private void SetCanvasesVisible(bool visible)
+        {
+            _canvas.Visible = visible;
+            if (_seasonalCanvas != null) _seasonalCanvas.Visible = visible;
+            // A style set while suspended leaves a hidden canvas in _outgoing; it has to come back
+            // with the rest, or the new style would fade in over nothing.
+            foreach (var plate in _outgoing)
+                plate.Visible = visible;
         }
     }
 }
